Callers that show upload progress have to work out how much of a file is left, and what share is done, from FileSize and UpLoadedSize themselves. The uploader adds whole piece sizes, so UpLoadedSize can end up above FileSize, and a naive calculation then gives a negative remainder or more than 100 %. The upload item should expose the remaining bytes and a completion percentage, both kept in range.

The item already tracks FileSize and UpLoadedSize. Callers set UpLoadedSize from the server's reported size when an upload begins, and add SingleUpLoadSize after each piece when no error comes back. Because a whole piece size is added even when the last piece was shorter, UpLoadedSize can pass FileSize. IsUpLoadCompleted handles this with >=. The item offers nothing else about progress, though. Anyone building a progress bar or status text must subtract and divide on their own, and must remember both the overshoot and a zero-length file. Read does its own version of the subtraction: it checks this.UpLoadedSize + size > this.FileSize and then assigns FileSize - UpLoadedSize, which can be negative.

I want two read-only computed properties next to the existing ones. RemainingSize returns FileSize - UpLoadedSize, floored at zero. UpLoadPercent returns a double in 0–100. I'm making them computed getters rather than fields updated on every UpLoadedSize change. The setter is an auto-property with an internal set that the uploader assigns directly, so a derived value can never fall out of step. A percentage is easier to bind to a bar than a 0–1 fraction, and it matches how the rest of the code talks about progress. For FileSize of zero or less I avoid dividing and report 100 when IsUpLoadCompleted says so, otherwise 0. The result is clamped with Math.Min and Math.Max so an overshoot or an odd negative value cannot leave the range.

Read should use RemainingSize instead of repeating the arithmetic. The trimming becomes: if size > RemainingSize, size = (int)RemainingSize. Take FileSize 5 MB, UpLoadedSize 4 MB and size 2 MB. The present lines give 5 − 4 = 1 MB, and the new lines give RemainingSize 1 MB, which is less than 2 MB, so also 1 MB. Now take an overshoot: FileSize 5, UpLoadedSize 6, size 2. Today 6 + 2 > 5 sets size to −1, the size > 0 test fails, the stream closes and null comes back. With the new lines RemainingSize is 0, so size becomes 0 and the same else branch closes the stream and returns null. The behaviour callers get is unchanged. The cast to int stays safe because the trim only happens when RemainingSize is smaller than an int value. A negative size passed in still falls to the else branch as before. The comment there talks about a "negative remainder", which stops being accurate once the remainder is floored, so I'll reword it to speak of the size.

Nothing else in the class depends on these values. Abort, Dispose and IsUpLoadCompleted stay as they are, and all existing members keep their names and behaviour.

A test should cover these cases. For FileSize 0 with UpLoadedSize 0, UpLoadPercent is 100 and RemainingSize is 0. For FileSize 10 with UpLoadedSize 4, the answers are 40 and 6. For FileSize 10 with UpLoadedSize 12, they are 100 and 0. Read with an overshot UpLoadedSize should still return null, and Read on the last short piece should return exactly the remaining bytes.

@@ -72,6 +72,34 @@
             get;
             internal set;
         }
+
+        /// <summary>
+        /// 剩余未上传大小（不小于0）
+        /// </summary>
+        public long RemainingSize
+        {
+            get
+            {
+                long remaining = this.FileSize - this.UpLoadedSize;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// 上传进度百分比（0-100）
+        /// </summary>
+        public double UpLoadPercent
+        {
+            get
+            {
+                // A file of no size has nothing to divide by: it is either complete or not started.
+                if (this.FileSize <= 0) return this.IsUpLoadCompleted() ? 100d : 0d;
+
+                // Clamped because the uploader may overshoot FileSize with whole piece sizes.
+                double percent = this.UpLoadedSize * 100d / this.FileSize;
+                return Math.Max(0d, Math.Min(100d, percent));
+            }
+        }
         #endregion
 
         #region 字段
@@ -101,10 +129,10 @@
 
             // The last piece is trimmed to the bytes left. Example: FileSize 5 MB, UpLoadedSize 4
             // MB, size 2 MB gives 1 MB.
-            if (this.UpLoadedSize + size > this.FileSize)
-                size = (int)(this.FileSize - this.UpLoadedSize);//已上传的大小+本次要上传的大小>总文件大小，计算出最后需要上传的大小
-
-            // Zero or a negative remainder means everything is sent; the stream is closed and null
+            if (size > this.RemainingSize)
+                size = (int)this.RemainingSize;//本次要上传的大小>剩余大小，计算出最后需要上传的大小
+
+            // A size of zero or less means everything is sent; the stream is closed and null
             // returned.
             if (size > 0)//如果还有需要上传的
             {
